The field type set used by the reconcile-error support code is only a list of bits. There is no way to ask whether a given TFieldType belongs to a set, or to put one in or take one out. Anyone needing that has to work out the bit by hand, and inverting a set turns on bits that stand for no field type. Make these operations available by field type, including inversion within the known types. A type the set cannot represent is never a member, and adding one must fail. The empty and full sets should have names, which they then print as.

FieldTypeSet is a flags enum over a ulong, and each of its members carries one bit. Its summary explains the layout: a member's value is 1 shifted left by its place in the list, so ftString | ftInteger is 2 + 8 = 10. That is enough for writing a constant set in source. It does not help code that holds a TFieldType at run time and wants to know whether the set contains it, because the enum offers no route from one type to the other.

The gap matters because the two enums are clearly meant to go together. The TSetElementTypeAttribute on FieldTypeSet names TFieldType as the element type, and each member has a comment naming its TFieldType counterpart. Today a caller bridges them with a cast and a shift such as 1UL << (int)fieldType. That expression is easy to get wrong: starting from a plain 1 gives a 32-bit shift, which cannot reach the upper members, and C# only uses the low six bits of the count for a 64-bit shift.

The second effect shows up with values the set has no room for. The last member is ftFMTBcd at bit 37. For ordinal 39, a hand-written shift yields 549755813888, which matches no member. For ordinal 65 the count wraps to 1 and the result is 2, which is ftString. A membership test against the set 10 then answers true for a type that has nothing to do with strings. Doing the conversion in one place, with a range check before the shift, removes that trap.

Inversion has a similar problem. The comment on ftFMTBcd says the upper 26 bits of the ulong are free, and the ~ operator knows nothing of that. For the set 10, ~ gives 18446744073709551605, with all the spare bits on. Such a value never compares equal to a set built by combining members. Masking it with the 38 bits in use gives 274877906933 instead, which is exactly every known type except ftString and ftInteger.

I want to put the operations in an internal static class of extension methods directly after the enum. C# enums cannot hold methods, so this is the closest I can get to putting them on the type, and a call reads as types.Contains(fieldType). Internal visibility matches the enum itself. A switch from each TFieldType to its member would avoid relying on ordinals, but it would repeat the whole list and need updating alongside it, so I prefer the shift, which follows the rule the summary already states.

The helper needs an empty value to compare with and a full value to mask with. I make both of them members, None at 0 and All at 274877906943, since they are values of the set type and callers will want them too. All is one less than twice ftFMTBcd, so it covers bits 0 to 37. None of the existing members changes value, and a literal 0 still converts to the enum.

Naming these values has a small visible effect. An empty set currently formats as "0" and will format as "None", while a full set will format as "All" and not as a long list of names. Enumerating the enum's values also returns two more entries. The enum is internal, so this can only reach code inside the assembly, where I think it is harmless, but any code that walks the members expecting one bit each should be checked.

For a type without a bit, the operations should not all answer alike. Contains returns false, which is simply true, and Exclude leaves the set as it is, because there is nothing to take out. Include is different: returning the set unchanged would let a caller believe the type had gone in. It therefore throws ArgumentOutOfRangeException. The private BitOf method returns None for an ordinal below 0 or above 37, and the others build on that.

All this rests on TFieldType ordinals starting at 0 and following the same order as the set. The summary and the per-member comments point that way, but the declaration of TFieldType should be confirmed. The best test takes each single-bit FieldTypeSet member, parses the TFieldType of the same name, and checks that including it in None gives that member. A reordering on either side would then show up by name.

Beyond that, tests should pin the set 10: Contains is true for ftString and false for ftSmallint, Exclude of ftString leaves 8, and Complement gives 274877906933. Complementing twice should return 10, and None and All should be each other's complement. For the edges, ftFMTBcd must be accepted, while ordinals 38 and 65 must be reported as absent and refused by Include. Ordinal 65 is worth its own case because it is the one that wraps round to ftString when the range check is missing.

@@ -1,6 +1,7 @@
 /*
  * Support types for the reconcile-error form. A one-member enum gives the default dismiss choice,
- * and a flags enum holds a set of field types as bits of a 64-bit value. A metaclass's shared
+ * and a flags enum holds a set of field types as bits of a 64-bit value, with a helper class that
+ * tests, extends, reduces and inverts such a set by field type. A metaclass's shared
  * Instance builds TReconcileErrorForm either from a dataset, update kind and error, or from an
  * owner. The metaclass records the form's type handle and parent value and runs the form's static
  * constructor.
@@ -28,13 +29,15 @@
     /// <summary>
     /// Each member is one bit: 1 shifted left by its place in the list, counting from 0. A set is
     /// therefore the bitwise OR of its members, so ftString | ftInteger is 2 + 8 = 10, and the
-    /// empty set is 0.
+    /// empty set is 0, named None. All is the set of every member. FieldTypeSetHelper below works on
+    /// a set by TFieldType.
     /// </summary>
     [FlagsAttribute()]
     [TSetElementTypeAttribute(typeof(Elrevia.Vcl.Db.TFieldType))]
     [SerializableAttribute()]
     internal enum FieldTypeSet : ulong
     {
+        None = 0UL, /* the empty set */
         ftUnknown = 1UL, /* TFieldType.ftUnknown */
         ftString = 2UL, /* TFieldType.ftString */
         ftSmallint = 4UL, /* TFieldType.ftSmallint */
@@ -77,10 +80,62 @@
         ftGuid = 34359738368UL, /* TFieldType.ftGuid */
         ftTimeStamp = 68719476736UL, /* TFieldType.ftTimeStamp */
         /// <summary>
-        /// ftFMTBcd is bit 37 and the last member; 38 bits in use leaves the upper 26 bits of the
-        /// ulong free.
+        /// ftFMTBcd is bit 37 and the last single field type; 38 bits in use leaves the upper 26
+        /// bits of the ulong free.
         /// </summary>
-        ftFMTBcd = 137438953472UL /* TFieldType.ftFMTBcd */
+        ftFMTBcd = 137438953472UL, /* TFieldType.ftFMTBcd */
+        All = 274877906943UL /* bits 0 to 37 */
+    }
+
+    /// <summary>
+    /// Set operations on FieldTypeSet by TFieldType. The ordinal of a field type is its bit number;
+    /// a field type beyond the last bit is never a member of a set.
+    /// </summary>
+    internal static class FieldTypeSetHelper
+    {
+        /// <summary>Bit number of ftFMTBcd; raise it together with All.</summary>
+        private const int LastBit = 37;
+
+        internal static bool Contains(this FieldTypeSet types, Elrevia.Vcl.Db.TFieldType fieldType)
+        {
+            return (types & BitOf(fieldType)) != FieldTypeSet.None;
+        }
+
+        /// <summary>
+        /// Throws for a field type that has no bit, as the result could not hold it.
+        /// </summary>
+        internal static FieldTypeSet Include(this FieldTypeSet types, Elrevia.Vcl.Db.TFieldType fieldType)
+        {
+            FieldTypeSet bit = BitOf(fieldType);
+            if (bit == FieldTypeSet.None)
+                throw new ArgumentOutOfRangeException("fieldType");
+            return types | bit;
+        }
+
+        internal static FieldTypeSet Exclude(this FieldTypeSet types, Elrevia.Vcl.Db.TFieldType fieldType)
+        {
+            return types & ~BitOf(fieldType);
+        }
+
+        /// <summary>
+        /// Every known field type not in the set; unlike ~, it leaves the unused upper bits clear.
+        /// </summary>
+        internal static FieldTypeSet Complement(this FieldTypeSet types)
+        {
+            return ~types & FieldTypeSet.All;
+        }
+
+        /// <summary>
+        /// None if the field type has no bit. The range check comes first because a 64-bit shift
+        /// uses only the low six bits of its count.
+        /// </summary>
+        private static FieldTypeSet BitOf(Elrevia.Vcl.Db.TFieldType fieldType)
+        {
+            int ordinal = (int)fieldType;
+            if (ordinal < 0 || ordinal > LastBit)
+                return FieldTypeSet.None;
+            return (FieldTypeSet)(1UL << ordinal);
+        }
     }
 
     public partial class TReconcileErrorForm : TForm
